A tool strip item bound to a network device shows only its fixed caption, so it reads the same with no device, with a device that is not connected, and with a working one. Someone facing an unusable item cannot tell why. While no device is set, the caption should end in "(no device)"; while the device is not connected, in "(not connected)"; once connected, it should be plain again. Text must keep returning the plain caption, and an empty caption stays empty. Crowded strips need to opt out in the designer through a ShowConnectionState property, on by default.

The label in this host has one source today: setText stores the value in base.Text and then copies the same value into labelName.Text. Nothing about the device enters that copy. When setNetworkDevice swaps the device, it moves the event subscription and calls OnNetworkDeviceChanged, but the label is not touched there. The same goes for the device event handler, whose direct branch only calls OnNetworkDevicePropertyChanged. So the caption is whatever was last assigned, regardless of what is on the other end.

That matters because the item's usability depends on the device. OnNetworkDevicePropertyChanged is probably where the host enables or disables itself, going by its name and by the subclasses that override it. A greyed-out item whose caption looks exactly like a working one leaves the user guessing between a forgotten device selection and a dropped connection. Those two situations call for different actions, so I want two different wordings instead of one generic "unavailable".

Take a host with Text set to "Volume". Under the present lines labelName shows "Volume" with a null device, "Volume" with a device that is not connected, and "Volume" with a connected one. Under the new lines the same three cases give "Volume (no device)", "Volume (not connected)" and "Volume". Moving from the second case to the third needs no new Text assignment; the device's property-changed event is enough, provided the device raises it when its connection state changes, which it probably does.

The obvious alternative is a tooltip. I am wary of it because a disabled control does not receive mouse input of its own, and that is the very moment when the explanation is needed. A second label is another option, but subclasses put their own controls into the same host, so an extra control in the flow would probably disturb their layouts more than a longer caption does. Extending the existing label keeps the set of controls as it is.

The note must not leak into Text. The property is public and the designer probably writes it into generated code, so a stored "Volume (no device)" would be both wrong and permanent. I therefore keep base.Text as the plain caption and compose the label from it each time. Because composition always starts from the plain text, repeated updates cannot stack one note on top of another, and going back to connected needs no string trimming.

Where to refresh the caption is the decision I weigh most. Putting it inside OnNetworkDevicePropertyChanged looks natural, but several subclasses, such as the pan-tilt and spotlight hosts, override that method, and whether each one calls the base version would have to be checked. If I refresh in setNetworkDevice and in the device event handler instead, both of which are private, the caption follows the device whatever an override does. Each call sits just ahead of the virtual one, so the existing hook still runs as it does now.

In setNetworkDevice the refresh comes after the field is assigned and after the subscription is made. The first point means the note describes the new device, not the old one. The second means that a state change arriving between subscribing and reading is not lost, since the handler will run for it too. Clearing the property goes the same way: the field becomes null and the caption turns to "(no device)".

In the handler the refresh belongs in the branch that calls OnNetworkDevicePropertyChanged directly. That is probably the branch reached on the UI thread, which is what changing a label requires. The composition reads the networkDevice field and not the sender, so an event that was queued for an earlier device and arrives late still yields a caption for the current one. Devices may raise this event for properties unrelated to the connection, but assigning a Control the text it already has does nothing, so no guard is needed.

I do not want to print the ConnectionState value itself. Its member names are identifiers, not wording meant for users, and the host only needs to tell connected from everything else. A device midway through connecting is therefore described as "(not connected)", which is accurate. Two fixed phrases also keep the caption's width from changing more often than it has to, which matters on a strip where neighbouring items move along.

An empty caption is a special case. A host whose Text is empty presumably has no caption on purpose, perhaps because its nested controls speak for themselves. Showing a lone "(no device)" there would put text where the author asked for none, so the label stays empty. For strips that do have captions but little room, ShowConnectionState turns the note off. It defaults to true, so existing hosts gain the hint without any setup, and switching it recomposes the caption at once.

Construction needs a little care. InitializeComponent assigns Text at its end, and that reaches setText before any device can be bound. The flag must already be true at that moment, so it gets a field initialiser, not an assignment later in the constructor. The comment over InitializeComponent says the label ends up showing className, which stops being the whole truth: it will show className followed by the no-device note, until a subclass or the designer assigns its own Text.

A test should pin the three captions for "Volume", and check after each step that Text still returns "Volume". It should go from not connected to connected by raising the device's event, then set NetworkDevice back to null and expect "Volume (no device)". Setting ShowConnectionState to false should give "Volume" in every state, and an empty Text should leave the label empty. One case should use a subclass whose OnNetworkDevicePropertyChanged never calls the base. By eye, I would still check that the longer caption fits the narrower strips.

@@ -45,6 +45,16 @@
         /// </summary>
         private DevicePropertyChangedHandler devicePropertyChangedHandler;
         private INetworkDevice networkDevice;
+        /// <summary>
+        /// Notes shown after the caption while no connected device is bound; the leading space
+        /// separates them from the caption.
+        /// </summary>
+        private const string NO_DEVICE_NOTE = " (no device)";
+        private const string NOT_CONNECTED_NOTE = " (not connected)";
+        /// <summary>
+        /// Set by an initialiser because InitializeComponent already composes the caption.
+        /// </summary>
+        private bool showConnectionState = true;
         #endregion
         
         protected override void Dispose(bool disposing)
@@ -58,8 +68,8 @@
         
         /// <summary>
         /// The closing Text assignment goes through the overridden setter, so setText runs and the
-        /// label ends up showing className instead of "Name:"; labelName must already exist at that
-        /// point.
+        /// label ends up showing className and the no-device note instead of "Name:"; labelName
+        /// must already exist at that point.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,6 +116,28 @@
 
         #region Device Specific
 
+        /// <summary>
+        /// Only the displayed caption is affected; Text always returns the plain caption.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows after the caption when there is no device or it is not connected")]
+        public bool ShowConnectionState
+        {
+            get
+            {
+                return showConnectionState;
+            }
+            set
+            {
+                if (showConnectionState != value)
+                {
+                    showConnectionState = value;
+                    updateCaption();
+                }
+            }
+        }
+
         [Category("Values")]
         [DefaultValue(DEFAULT_TEXT)]
         [Description("Sets the labelName text")]
@@ -232,11 +264,42 @@
             base.Text = value;
 
             // Set labels
-            this.labelName.Text = value;
+            updateCaption();
         }
         #endregion
 
         #region Helpers
+        private void updateCaption()
+        {
+            const string methodName = "::updateCaption";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.LogFlagType.NetworkDevice, className + methodName);
+
+            // Always composed from the plain caption, so notes never pile up and never reach Text.
+            this.labelName.Text = base.Text + getConnectionNote();
+        }
+
+        private string getConnectionNote()
+        {
+            // A host without a caption stays without one.
+            if (!showConnectionState || string.IsNullOrEmpty(base.Text))
+            {
+                return string.Empty;
+            }
+
+            if (networkDevice == null)
+            {
+                return NO_DEVICE_NOTE;
+            }
+
+            if (networkDevice.ConnectionState != ConnectionStateType.Connected)
+            {
+                return NOT_CONNECTED_NOTE;
+            }
+
+            return string.Empty;
+        }
+
         private void initializeControlData(Control control)
         {
             const string methodName = "::initializeControlData";
@@ -293,6 +356,9 @@
             OnUnsubscribeDeviceEvents(networkDevice);
             networkDevice = value;
             OnSubscribeNetworkDeviceEvents(networkDevice);
+            // Done here and not in the virtual methods below, so the caption follows the device
+            // even when a subclass overrides them without calling the base.
+            updateCaption();
             // Runs after subscribing, so a property change arriving during propagation still
             // reaches the handler.
             OnNetworkDeviceChanged();
@@ -325,6 +391,8 @@
             }
             else
             {
+                // The connection state may be what changed, so the caption is composed again.
+                updateCaption();
                 OnNetworkDevicePropertyChanged();
             }
         }
